Make the inventory work done at login all-or-nothing. Today the starter kit is granted straight onto the live session, so if a grant or the save fails, the session keeps items that were never stored and still counts the kit as given. Legacy equipment that also lacks an acquire-time expiry is repaired in one save and stamped in a later one, so a login that stops in between leaves stored pieces with no expiry. A failed kit should leave bag and progress as they were and still raise the error. Repaired equipment should be saved together with its expiry. Successful logins must end with the same items.

Two pieces of login work share a weakness: what the session holds, or what the store holds, can stop halfway. One is the starter kit in `FinishLoadAsync`, the other is the pair of inventory migrations that `Load` runs around `MigrateCardPackItems`. I treat them as one job, because the rule I want is the same: a step either lands whole or leaves nothing behind.

I start with the kit. The present code clones the bag rows into `beforeRoleItemRows`, but only so that `ItemDelta` has something to compare with. The grants then go onto the live session, and the kit flag goes onto the live progress ahead of the save. There is no handler around any of it, so an exception from a grant or from the commit leaves the method with the live objects already changed.

Take a role with ten bag rows whose kit adds two new ones, and suppose the commit throws. Under the present lines the session ends with twelve rows, two of which never received a Guid, because Guids are assigned only in the commit callback. `progress.StarterKit` reads true, so the check at the top of `FinishLoadAsync` would skip the kit if it ran again on that session. With the new lines the session ends with the ten rows as they were and the flag false, and the caller gets the same exception.

The cleanest form would be to grant onto a staged copy and swap it in afterwards, as the experience methods do with a cloned `RoleProgress`. The item grant takes the session itself, though, so staging it would mean changing a helper that other features probably rely on. Restoring on failure needs nothing new from it. The row clones already exist, and `CloneProgress` with `CopyProgress` covers the progress side, including any currency the kit credited before the failure.

I restore the progress by copying back into the same object and not by replacing `session.Progress`, since other parts of the server may hold a reference to it. After the copy I also set `StarterKit` to false explicitly. The kit is only attempted when the flag is false, so that value is known, and I would rather not depend on whether `CopyProgress` carries that one field.

The grant moves into `GrantStarterKitAsync`, which returns the grants that were not currency. `FinishLoadAsync` keeps the decision whether to seed, then runs the `ItemGained` handlers and `Refresh`. This separation matters: a handler that throws after a successful commit must not trigger the rollback, because by then the rows are stored. With the handlers outside the `try`, the restore covers exactly the work up to and including the commit.

One awkward case remains. If the store saves the transaction and an exception still surfaces afterwards, the session says the kit was not granted while the store says it was. The login path calls `Load` before `FinishLoadAsync`, and `Load` reads progress and items from the store again, so a fresh login sees the truth. A retry on the same session would depend on whether the economy record refuses a second kit, which still has to be checked. I also still have to check whether granting leaves marks elsewhere on the session, such as in `NewItems`, which `Load` clears at the next login anyway.

Now the migrations. `MigrateEquipmentInstances` repairs rows and splits stacks, then commits. `MigrateAcquireTimeBoundItems` later looks for rows with `BindExpire` equal to 0, stamps whatever `AcquireExpiry` returns when that is not 0, and commits again. Each commit is sound on its own. The gap lies between them, because equipment that needs both treatments is stored once without its expiry and only then a second time with it.

As an example, take a stack of three of a time-limited piece in pack 2, with `BindExpire` 0, where the highest sort among the Grid 0 rows is 7. Today the first commit updates one row and inserts two, with sorts 8 and 9, all three with expiry 0. The second commit then updates all three. If the login breaks off in between, three pieces sit in the store with no expiry until the next login repairs them. With the new lines the expiry is set on the repaired copy before the split, so the first commit writes one update and two inserts that already carry it, and the later pass has nothing to do for them.

The obvious stronger step is to fold both passes into one. I decide against it because `MigrateCardPackItems` runs between them and may itself produce rows that need an expiry. The last pass therefore has to stay last. What can be closed safely is the window for the rows the equipment pass already writes, so that is where the stamping goes, with the same test for 0 and the same `AcquireExpiry` call.

Both passes carry their own version of the same steps: clone a row, key the clone by Guid, write the clones, rebuild `session.Items` by Guid. I gather those in a small nested `InventoryRepair` holding the edited copies and the split-off rows, with one `CommitInventoryRepair` to store it. The point is that there is then a single place where a repair reaches the store and the session, and `session.Items` is assigned only after the commit returns. Assigning sorts stays in the equipment pass, because it is the only one that splits.

Several behaviours have to hold still. An empty repair must open no transaction, so `CommitInventoryRepair` returns early on `IsEmpty`, which replaces the count check in the acquire-time pass. The two reason strings, `character/equipment-migration` and `character/time-bound-migration`, are passed through as they are. Split-off rows still get one insert plan each, since the receipt is read as an array whose first element is the new Guid, and they still go at the end of the bag while repaired rows keep their positions.

The expiry has small edge cases. A repaired row that already has one keeps it, because the stamp applies only when `BindExpire` is 0. If `AcquireExpiry` returns 0 for an entry, the row stays at 0, the later pass looks at it again and again leaves it alone. If that value depends on the current time, pieces from one stack now share a single value where they could differ slightly before, which I consider an improvement. The comments at the top of the file and above the three migration calls describe the former division of work, so they change with it.

Tests should pin down both halves. For the kit: a commit that throws leaves the row count, progress and flag as they were, the exception reaches the caller, and no `ItemGained` handler runs; a successful commit gives the rows Guids and then runs the handlers. For the migrations: a stack of three time-limited pieces yields three rows with sorts and expiry set after the equipment commit alone, with no time-bound commit following if nothing else needs one, and a bag with nothing to repair commits nothing.

@@ -2,8 +2,10 @@
  * Loads a role's saved state into a GameSession, repairs legacy inventory rows, grants the starter
  * kit, sends the login sync, and applies base, job and paragon (Astral) experience and levels.
  * Load fills session.Progress and session.Items, which FinishLoadAsync and the experience methods
- * then read. The two inventory migrations each commit their own transaction and then rebuild
- * session.Items, so each later step sees the repaired rows. Experience and GM level changes work
+ * then read. The two inventory migrations stage their rows in an InventoryRepair, and each commits
+ * its own transaction and then rebuilds session.Items, so each later step sees the repaired rows.
+ * The starter kit is granted onto the live session; if the grant or its commit fails, the rows and
+ * the progress are put back before the error is passed on. Experience and GM level changes work
  * on a cloned RoleProgress, commit it with an economy record, and only then change the live
  * progress and notify the client.
  */
@@ -65,9 +67,10 @@
         }
         session.StatPlans = new(_roles.LoadStatPlans(role.Id));
         LoadStatPlans(session);
-        // The migrations must run in this order. Extra rows split off by the equipment migration
-        // get their real Guids from its commit, and the acquire-time migration needs those Guids
-        // because it keys rows by Guid.
+        // The migrations must run in this order. The equipment migration stamps the expiry on the
+        // rows it repairs or splits off, and the split-off rows get their real Guids from its
+        // commit. The acquire-time migration stamps whatever the first two left without an expiry,
+        // and it needs real Guids because it keys rows by Guid.
         MigrateEquipmentInstances(session);
         MigrateCardPackItems(session);
         MigrateAcquireTimeBoundItems(session);
@@ -99,16 +102,36 @@
     /// </summary>
     public async Task FinishLoadAsync(GameSession session)
     {
+        // Seed once. Without item configuration the kit is deferred rather
+        // than marked as granted.
+        if (session.Progress.StarterKit || _data.Row("ItemConfig", 1) is null) return;
+        var awarded = await GrantStarterKitAsync(session);
+        // ItemGained handlers run only after the commit, and only for grants that were not
+        // currency. They are outside the grant, so a handler that throws does not undo rows that
+        // are already stored.
+        foreach (var (entry, stack) in awarded)
+            foreach (var action in ItemGained)
+                action(session, entry, stack);
+        Refresh(session);
+    }
+
+    /// <summary>
+    /// Grant the starter kit and commit it together with the kit flag. Returns the grants that
+    /// were not currency. If a grant or the commit fails, the bag rows and the progress are put
+    /// back as they were and the error is passed on.
+    /// </summary>
+    async Task<List<(int Entry, int Stack)>> GrantStarterKitAsync(GameSession session)
+    {
         var role = session.Role;
         var progress = session.Progress;
-        // Seed once. Without item configuration the kit is deferred rather
-        // than marked as granted.
-        if (!progress.StarterKit && _data.Row("ItemConfig", 1) is not null)
-        {
-            // The rows are cloned before the grant, so ItemDelta can compare the old rows with the
-            // rows after the grant.
-            var beforeRoleItemRows = session.Items.Select(item => item.Clone()).ToList();
-            var awarded = new List<(int Entry, int Stack)>();
+        // The rows are cloned before the grant, so ItemDelta can compare the old rows with the
+        // rows after the grant. The same clones, and the cloned progress, are what a failed grant
+        // goes back to.
+        var beforeRoleItemRows = session.Items.Select(item => item.Clone()).ToList();
+        var beforeProgress = CloneProgress(progress);
+        var awarded = new List<(int Entry, int Stack)>();
+        try
+        {
             foreach (var (entry, stack) in StarterKit)
             {
                 // With persist: false nothing is written per item; every grant goes into the
@@ -134,18 +157,25 @@
                 var guids = (long[])receipts[receipt];
                 for (var index = 0; index < grantedItems.Count; index++) grantedItems[index].Guid = guids[index];
             });
-            // ItemGained handlers run only after the commit, and only for grants that were not
-            // currency.
-            foreach (var (entry, stack) in awarded)
-                foreach (var action in ItemGained)
-                    action(session, entry, stack);
-            Refresh(session);
+            return awarded;
+        }
+        catch
+        {
+            // The grants change the live rows and the live progress, and the kit flag is set
+            // before the commit, so all of it has to be undone here. The progress is copied back
+            // into the same object, because other code may hold a reference to it.
+            session.Items = [.. beforeRoleItemRows];
+            CopyProgress(progress, beforeProgress);
+            // The kit is only attempted while the flag is false, so false is the old value.
+            progress.StarterKit = false;
+            throw;
         }
     }
 
     /// <summary>
     /// Split stacked equipment into single rows and repair missing evolution
-    /// attributes or legacy affixes.
+    /// attributes or legacy affixes. The same rows also get their acquire-time
+    /// expiry here, so no repaired or split-off row is stored without it.
     /// </summary>
     void MigrateEquipmentInstances(GameSession session)
     {
@@ -158,43 +188,35 @@
         if (invalid.Count == 0) return;
         // Re-appraising a legacy equipment row rolls genuinely random affixes.
         // Populate attrs first, then persist every new/repaired row as one unit.
-        var replacements = new Dictionary<long, InvItem>();
-        var additions = new List<InvItem>();
+        var repair = new InventoryRepair();
         // For each pack, this is the highest Sort among rows with Grid 0. For example, if pack 2
         // has sorts 3 and 7, its split-off rows get 8, then 9. A pack with no Grid-0 rows starts
         // from the default of 0, so its first new row gets 1.
         var nextSort = session.Items.Where(i => i.Grid == 0).GroupBy(i => i.Pack).ToDictionary(g => g.Key, g => g.Max(i => i.Sort));
         foreach (var row in invalid)
         {
-            var repaired = row.Clone();
+            var repaired = repair.Edit(row);
             if (repaired.Attrs is null || !repaired.Attrs.ContainsKey(AttrAppraise))
                 (repaired.Attrs ??= RollAttrs(row.Entry) ?? [])[AttrAppraise] = 1;
             if (EquipmentAffixes.NeedsLegacyEntries(repaired, _data))
                 EquipmentAffixes.Appraise(repaired, _data);
             if (repaired.Stack > 1) repaired.Stack = 1;
-            replacements[repaired.Guid] = repaired;
+            // The expiry is stamped before the split, so the extra rows below carry it too. An
+            // expiry that is already set is kept, and an entry without one stays at 0.
+            if (repaired.BindExpire == 0) repaired.BindExpire = AcquireExpiry(repaired.Entry);
             // For a stack of 3, the repaired row keeps its Guid with Stack 1, and two extra rows
-            // are cloned from it, so they carry the same attrs and affixes. The extras have Guid
-            // 0, Grid 0 and new sort values.
+            // are cloned from it, so they carry the same attrs, affixes and expiry. The extras
+            // have Guid 0, Grid 0 and new sort values.
             for (var n = 1; n < row.Stack; n++)
             {
                 var extra = repaired.Clone();
                 extra.Guid = 0;
                 extra.Grid = 0;
                 extra.Sort = nextSort[extra.Pack] = nextSort.GetValueOrDefault(extra.Pack) + 1;
-                additions.Add(extra);
+                repair.Insert(extra);
             }
         }
-        var tx = _roles.NewTransaction();
-        foreach (var repaired in replacements.Values) tx.ItemUpdate(repaired);
-        // Each extra row gets its own insert plan, and the receipt for that plan is a long[] whose
-        // first element is the new Guid.
-        var added = additions.Select(item => tx.Add(new ItemWritePlan(ItemWriteKind.Insert, session.Role.Id, 0, [item]))).ToArray();
-        var receipts = _roles.Commit(tx, "character/equipment-migration");
-        for (var index = 0; index < additions.Count; index++) additions[index].Guid = ((long[])receipts[added[index]])[0];
-        // Repaired rows replace the originals at the same positions by Guid, and the split-off
-        // rows are appended at the end.
-        session.Items = [.. session.Items.Select(i => replacements.GetValueOrDefault(i.Guid, i)), .. additions];
+        CommitInventoryRepair(session, repair, "character/equipment-migration");
     }
 
     /// <summary>
@@ -203,24 +225,71 @@
     /// </summary>
     void MigrateAcquireTimeBoundItems(GameSession session)
     {
-        var stamped = new Dictionary<long, InvItem>();
+        var repair = new InventoryRepair();
         // Only rows with no expiry are looked at. The value from AcquireExpiry is stored as it is,
         // and rows for which it returns 0 are left unchanged.
         foreach (var row in session.Items.Where(i => i.BindExpire == 0))
         {
             var lifespan = AcquireExpiry(row.Entry);
-            if (lifespan != 0)
-            {
-                var bound = row.Clone();
-                bound.BindExpire = lifespan;
-                stamped[bound.Guid] = bound;
-            }
-        }
-        if (stamped.Count == 0) return;
+            if (lifespan != 0) repair.Edit(row).BindExpire = lifespan;
+        }
+        CommitInventoryRepair(session, repair, "character/time-bound-migration");
+    }
+
+    /// <summary>
+    /// Store a staged repair as one transaction, and only then show it on the session. An empty
+    /// repair opens no transaction. If the commit fails, session.Items is left as it was.
+    /// </summary>
+    void CommitInventoryRepair(GameSession session, InventoryRepair repair, string reason)
+    {
+        if (repair.IsEmpty) return;
         var tx = _roles.NewTransaction();
-        foreach (var bound in stamped.Values) tx.ItemUpdate(bound);
-        _roles.Commit(tx, "character/time-bound-migration");
-        session.Items = [.. session.Items.Select(i => stamped.GetValueOrDefault(i.Guid, i))];
+        foreach (var row in repair.Updates) tx.ItemUpdate(row);
+        // Each new row gets its own insert plan, and the receipt for that plan is a long[] whose
+        // first element is the new Guid.
+        var inserts = repair.Inserts;
+        var added = inserts.Select(item => tx.Add(new ItemWritePlan(ItemWriteKind.Insert, session.Role.Id, 0, [item]))).ToArray();
+        var receipts = _roles.Commit(tx, reason);
+        for (var index = 0; index < inserts.Count; index++) inserts[index].Guid = ((long[])receipts[added[index]])[0];
+        session.Items = [.. repair.ApplyTo(session.Items)];
+    }
+
+    /// <summary>
+    /// Row repairs staged against a loaded bag. Changes are made on clones, so the session's own
+    /// rows are untouched until CommitInventoryRepair has stored the repair.
+    /// </summary>
+    sealed class InventoryRepair
+    {
+        readonly Dictionary<long, InvItem> _updates = new();
+        readonly List<InvItem> _inserts = new();
+
+        /// <summary>The changed clones of stored rows.</summary>
+        public IReadOnlyCollection<InvItem> Updates => _updates.Values;
+
+        /// <summary>New rows in the order they were added; their Guids come from the commit.</summary>
+        public IReadOnlyList<InvItem> Inserts => _inserts;
+
+        public bool IsEmpty => _updates.Count == 0 && _inserts.Count == 0;
+
+        /// <summary>
+        /// Return the clone to change in place of a stored row. Asking again for the same Guid
+        /// returns the same clone, so several repairs to one row add up.
+        /// </summary>
+        public InvItem Edit(InvItem row)
+        {
+            if (!_updates.TryGetValue(row.Guid, out var staged))
+                _updates[row.Guid] = staged = row.Clone();
+            return staged;
+        }
+
+        public void Insert(InvItem row) => _inserts.Add(row);
+
+        /// <summary>
+        /// Changed rows replace the originals at the same positions by Guid, and new rows are
+        /// appended at the end.
+        /// </summary>
+        public IEnumerable<InvItem> ApplyTo(IEnumerable<InvItem> items) =>
+            items.Select(i => _updates.GetValueOrDefault(i.Guid, i)).Concat(_inserts);
     }
 
 
